The clearing-point search behind the optical temperature calibration uses fixed acceptance rules. A transformed point counts as a peak only if it lies more than 1.5 standard deviations above the mean. A melt is accepted only if at least two of its eight tubes give a peak. Neither rule can be changed. Anyone tuning the calibration for a different probe, or diagnosing a borderline melt, has to rebuild the engine to try another setting. Callers should be able to choose both rules when they create the calibration object. Existing callers must keep today's behaviour, and invalid settings should be rejected up front.

The peak test and the acceptance rule both sit in `CalculateClearingPoint`. For each tube, the fluorescence is run through `ClearingPointTransform`. The mean and standard deviation of the transformed values are taken. A point is a candidate only if `data[j].Value > mean + (stdDev * 1.5)` and it is a strict local maximum. Once every tube has been processed, the melt fails with `OTVCalibrationFailureException` when `clearingPoints.Count < 2 || sensorClears.Count < 2`. Both numbers are literals in the middle of the algorithm. The comments repeat them, so anyone changing one has to change the comments as well.

These two numbers are the tuning knobs of the method. The sigma factor decides how pronounced a peak must be. The minimum tube count decides how much agreement within a tube set is enough. They depend on the probe, the dye and the gain, not on the structure of the code. Making them configurable is the natural next step, and it stays within this class's own job.

I want the settings fixed for the lifetime of an instance, not passed into `GetNewTemperatureInterpolationPoints`. That method's signature is used as it stands, with three arguments, and I don't want to change it. Instances are cheap: callers write `new OTV(Log)` at each use, so a constructor argument fits how the class is already used. I add a second constructor taking `ILog`, `peakThresholdSigma` and `minimumClearingTubes`. The existing `OTV(ILog)` constructor chains to it with two public constants, `DefaultPeakThresholdSigma = 1.5` and `DefaultMinimumClearingTubes = 2`. Each setting is stored in a readonly field. The constants are public so callers and tests can name the defaults instead of copying the numbers.

The defaults must give exactly what runs today. The field holds 1.5, and `stdDev * _peakThresholdSigma` is then the same floating-point product as `stdDev * 1.5`. `clearingPoints.Count < _minimumClearingTubes` with 2 is the same test as before. The profile, the interpolation and the rounding are untouched. Every existing call, including the failure case the tests expect, behaves as it did.

Validation goes in the new constructor, so a bad setting fails at creation and not halfway through a calibration run. The sigma must be finite and not negative. A NaN threshold would make every `>` comparison false, and every tube would be rejected with no clear cause. The minimum tube count must lie between 1 and `MeltTubes0.Length`. All three tube sets have eight entries. Zero would let a melt with no peaks through, and `Statistics.Mean` would then be asked to average empty lists. A value above eight could never be met. Both cases throw `ArgumentOutOfRangeException` from `System`, which the file already imports.

Consider a tube whose transformed values have mean 1 and standard deviation 2. Today the cutoff is 1 + 2 × 1.5 = 4, so a local maximum of 3.5 is ignored. An instance built with `peakThresholdSigma` 1.0 has a cutoff of 3, so the same point becomes the tube's peak. The single-peak rule still applies: a second qualifying point resets `iPos` and rejects the tube. A lower sigma can therefore also cost tubes, and I state this in the comment.

Second example: a melt where only one of the eight tubes yields a peak. With the defaults, `clearingPoints.Count` is 1, which is less than 2, so the warning is logged and `OTVCalibrationFailureException` is thrown. With `minimumClearingTubes` 1, the melt returns that tube's setpoint and sensor temperature as its clearing point. The rest of the calibration then goes ahead.

The two comments that quote 1.5 and "two of the eight tubes" would become wrong, so I reword them to refer to the configured values and mention the defaults. Tests should pin down that `new OTV(log)` and the explicit-defaults constructor give identical points on the same melted profile. They should cover a one-peak melt that throws with the defaults but passes with a minimum of 1. They should also check that the constructor rejects a negative sigma, NaN, 0 and 9.

@@ -45,9 +45,42 @@
         /// </summary>
         private const double setPointTarget = 35;
 
+        /// <summary>
+        /// Default number of standard deviations above the mean that a transformed point must
+        /// exceed to count as a clearing peak.
+        /// </summary>
+        public const double DefaultPeakThresholdSigma = 1.5;
+
+        /// <summary>
+        /// Default number of tubes per melt that must yield a clearing peak.
+        /// </summary>
+        public const int DefaultMinimumClearingTubes = 2;
+
+        private readonly double _peakThresholdSigma;
+        private readonly int _minimumClearingTubes;
+
         public OTV(ILog logger)
-        {
+            : this(logger, DefaultPeakThresholdSigma, DefaultMinimumClearingTubes)
+        {
+        }
+
+        /// <summary>
+        /// Creates an OTV with a chosen peak threshold (in standard deviations above the mean) and
+        /// a chosen number of tubes per melt that must yield a peak.
+        /// </summary>
+        public OTV(ILog logger, double peakThresholdSigma, int minimumClearingTubes)
+        {
+            if (double.IsNaN(peakThresholdSigma) || double.IsInfinity(peakThresholdSigma) || peakThresholdSigma < 0)
+            {
+                throw new ArgumentOutOfRangeException("peakThresholdSigma");
+            }
+            if (minimumClearingTubes < 1 || minimumClearingTubes > MeltTubes0.Length)
+            {
+                throw new ArgumentOutOfRangeException("minimumClearingTubes");
+            }
             _logger = logger;
+            _peakThresholdSigma = peakThresholdSigma;
+            _minimumClearingTubes = minimumClearingTubes;
         }
 
         private ILog Logger { get { return _logger; } }
@@ -320,9 +353,10 @@
                 IList<double> values = GetValues(data);
                 //Calculate the mean and std dev.
                 double mean = Statistics.Mean(values);
-                // A tube contributes only if exactly one transformed point lies above mean + 1.5
-                // standard deviations and is a strict local maximum; an end point is compared with
-                // its single neighbour. A second such point rejects the tube.
+                // A tube contributes only if exactly one transformed point lies above mean plus the
+                // configured number of standard deviations (1.5 by default) and is a strict local
+                // maximum; an end point is compared with its single neighbour. A second such point
+                // rejects the tube, so a lower threshold can also reject tubes.
                 double stdDev = Statistics.StandardDeviation(values);
                 //And the index of the point we are to use.
                 int iPos = -1;
@@ -330,8 +364,8 @@
                 //Iterate through the data
                 for (int j = 0; j < data.Count; ++j)
                 {
-                    //Check that the value of the data point is outside of the 1.5 sigma limit.
-                    if (data[j].Value > mean + (stdDev * 1.5))
+                    //Check that the value of the data point is outside of the configured sigma limit.
+                    if (data[j].Value > mean + (stdDev * _peakThresholdSigma))
                     {
                         //Now find out if we are located at the intersection of the two lines.
                         if
@@ -367,9 +401,9 @@
                 }
             }
 
-            // At least two of the eight tubes must yield a peak; otherwise the calibration fails
-            // with OTVCalibrationFailureException.
-            if (clearingPoints.Count < 2 || sensorClears.Count < 2)
+            // At least the configured number of the eight tubes (two by default) must yield a peak;
+            // otherwise the calibration fails with OTVCalibrationFailureException.
+            if (clearingPoints.Count < _minimumClearingTubes || sensorClears.Count < _minimumClearingTubes)
             {
                 logMessage = new QiagenMessage(MessageKeys.OTV_Warning_ClearingPointDeterminationFailed_msg);
                 _logger.Warn(logMessage);
